The code-scan payment reply keeps the order amount and the cash amount, but nothing that explains the gap between them. When a shopper pays part of an order with coupons, the coupon amount, the number of coupons used and the amount the merchant actually settles are sent in the reply and then thrown away. Reconciliation code has to guess the difference. The reply should carry these values in yuan, like the other amounts. When no coupon was used and the settlement amount is absent, the settlement amount should equal the order amount rather than zero.

Today, once return_code is SUCCESS, `FromXml` reads two amounts. It reads total_fee into `TotalFee` and cash_fee into `CashFee`, each as integer fen divided by 100m. Any other amount element in the reply is ignored. If a coupon covers part of an order, the two numbers no longer agree, and a caller holding the response cannot tell why. Both payment clients return this type directly from the micropay call, so a caller cannot get at the raw xml later to recover what was dropped.

The reply can include three coupon-related elements. coupon_fee is the amount paid by coupons and coupon_count is how many coupons were applied. settlement_total_fee is the order amount less non-recharge coupons, which is what the merchant is actually owed. I want all three on the response, read inside the same SUCCESS branch as the other business fields. They use the same `XmlUtility.Element` call with an integer default, and the two amounts use the same division by 100m, so a failed exchange leaves them at zero like every other amount.

settlement_total_fee needs the most care. The reply only includes it when a non-recharge coupon was involved. If I gave it a default of 0 like the others, an ordinary cash payment would report a settlement amount of zero. That is wrong and dangerous for anyone summing settlements. The right fallback is the order amount itself. `TotalFee` is already in yuan, and the helper takes a default in the wire unit, so I keep the raw fen value of total_fee in a local first. `TotalFee` is then derived from that local, and the same value serves as the default when reading settlement_total_fee. The local is declared with `var` so it takes whatever type the helper returns for an integer default. The division into yuan then behaves exactly as it does now.

Take an order of 1000 fen where 200 fen is covered by one coupon. The reply carries total_fee 1000, coupon_fee 200, coupon_count 1, settlement_total_fee 800 and cash_fee 800. Today the response shows `TotalFee` 10.00 and `CashFee` 8.00, and the missing 2.00 is unexplained. With the change it also shows `CouponFee` 2.00, `CouponCount` 1 and `SettlementTotalFee` 8.00. Now take a plain payment of total_fee 1234 with no coupon elements. `TotalFee` is still 12.34, `SettlementTotalFee` falls back to 12.34, and `CouponFee` and `CouponCount` are 0.

I also considered a single derived value such as "total minus cash". It would hide the difference between recharge and non-recharge coupons, which the settlement amount captures and a subtraction cannot. Reading what the server states is more honest than reconstructing it. The reply can also list individual coupons under indexed element names. Parsing those needs a collection type and a loop over numbered names, which goes beyond filling in the missing totals, so I leave it out.

Nothing existing changes for callers. `TotalFee` keeps the same value because it divides the same integer by the same 100m. No property is renamed or retyped, and the three new properties are simply added next to their relatives in the property list. The comment above the total_fee read still describes the conversion, and I extend it to say why the fen value is kept. The header note about amounts being stored in yuan and defaulting to zero after a failed exchange stays true for the new fields. The one exception, the settlement fallback inside the SUCCESS branch, is stated in its own comment.

`CouponCount` is a plain count, not money, so it is not divided. It stays an int read with a default of 0. A response that mentions coupons but omits coupon_count would still report 0. I accept that because the field is the server's own statement of the count.

Tests should fix three behaviours. The first is the coupon case above, with all three values converted to yuan. The second is a reply without any coupon elements, where `SettlementTotalFee` equals `TotalFee` and the coupon values are zero. The third is a reply with return_code FAIL, where all three new properties stay at zero even if the elements happen to be present.

@@ -52,12 +52,21 @@
                 TradeType = StringUtility.ToEnum(XmlUtility.Element(data, "trade_type", Tenpay.TradeType.MicroPay.ToString()), true, Tenpay.TradeType.MicroPay);
                 BankType = XmlUtility.Element(data, "bank_type", "");
                 // total_fee arrives in fen and is divided by 100m into yuan: 1234 becomes 12.34,
-                // and a missing element gives 0.
-                TotalFee = XmlUtility.Element(data, "total_fee", 0) / 100m;
+                // and a missing element gives 0. The fen value is kept so that
+                // settlement_total_fee can fall back to it.
+                var totalFeeInFen = XmlUtility.Element(data, "total_fee", 0);
+                TotalFee = totalFeeInFen / 100m;
+                // settlement_total_fee is the order amount less non-recharge coupons. It is only
+                // sent when such a coupon was used, so an absent element means it equals total_fee.
+                SettlementTotalFee = XmlUtility.Element(data, "settlement_total_fee", totalFeeInFen) / 100m;
                 FeeType = StringUtility.ToEnum(XmlUtility.Element(data, "fee_type", Tenpay.FeeType.CNY.ToString()), true, Tenpay.FeeType.CNY);
                 // Converted from fen the same way as total_fee.
                 CashFee = XmlUtility.Element(data, "cash_fee", 0) / 100m;
                 CashFeeType = StringUtility.ToEnum(XmlUtility.Element(data, "cash_fee_type", Tenpay.FeeType.CNY.ToString()), true, Tenpay.FeeType.CNY);
+                // coupon_fee is the part of the order paid with coupons, in fen like the other
+                // amounts; coupon_count is how many coupons were used. Both are 0 when absent.
+                CouponFee = XmlUtility.Element(data, "coupon_fee", 0) / 100m;
+                CouponCount = XmlUtility.Element(data, "coupon_count", 0);
                 // These three ids are read without a default, so they are null rather than empty
                 // when the element is absent.
                 TransactionId = data.Element("transaction_id")?.Value;
@@ -138,6 +147,10 @@
         /// </summary>
         public decimal TotalFee { get; set; }
         /// <summary>
+        /// 应结订单金额，即扣除非充值代金券后的金额
+        /// </summary>
+        public decimal SettlementTotalFee { get; set; }
+        /// <summary>
         /// 交易金额的单位
         /// </summary>
         public FeeType FeeType { get; set; }
@@ -149,6 +162,14 @@
         /// 用户现金支付的数额
         /// </summary>
         public decimal CashFee { get; set; }
+        /// <summary>
+        /// 代金券支付的金额
+        /// </summary>
+        public decimal CouponFee { get; set; }
+        /// <summary>
+        /// 使用的代金券数量
+        /// </summary>
+        public int CouponCount { get; set; }
         /// <summary>
         /// 本次交易在微信侧的流水号
         /// </summary>
